Every stage's tuning lives in two unrelated places: the swing speed is a switch in Start, and the pitch velocities are a long if/else chain in Toss. Several stages repeat the same branches word for word. Adding or retuning a stage means touching both places and keeping them in step. Stage settings should live together in one readable per-stage description, with identical pitch patterns shared rather than copied. Play must not change: every existing stage keeps exactly the same swing speed and the same set of pitches with the same odds.

Today a stage's personality comes from two places. Start switches on _stageNo and calls _playerObj.setSpeed with a multiplier. Stages 1–4 and 9–12 get 1f, 5 and 8 get 1.4f, 6 and 7 get 1.3f, 13–15 get 3.2f, 16 and 17 get 3.6f, 18 gets 8.1f, 19 gets 4 and 20 gets 3. Any other number makes no call, so the Player keeps its base speed. Toss then runs a twenty-branch if/else chain that sets x and y for the launch velocity. It starts from the default (-2.18, 9), and stages 1 and 9 have empty branches that keep that default.

The chain contains a lot of copy-paste. Stages 2 and 5 share x = -1.8 minus up to 0.6 at y 9. Stages 4 and 11 share -1.5 minus up to 0.7 at y 10.5. Stages 6 and 12 share -1.8 minus up to 1 at y 8. Stages 8 and 14 hold the same three-way pick, repeated in full. Every branch except the multi-pitch ones comes down to three numbers: a base x, a random spread subtracted from it, and a y. The multi-pitch stages are just a few of those triples with a selector in front. So the data is regular and only the code is irregular.

My plan is to model a pitch as a small struct holding x, xRange and y. The ball leaves at (x − r·xRange, y), with r drawn from Random.Range(0, 1f). A stage becomes a StageData holding the speed multiplier and an array of pitch slots. One static table, _STAGE_DATA, indexed by stage number, describes stages 1 to 20. Slot 0 is null because stage numbers start at 1. The swing speed and the pitches for a stage then sit side by side on one line of the table.

I also considered keeping the switch structure and only moving it into two helpers. That would leave both lists still separate and still hand-maintained, which is the real problem. A Dictionary keyed by stage number would need a new using. An array indexed by stage is enough here, because the numbers are dense from 1 to 20.

The selection rule matters most for keeping play identical. The multi-pitch stages use (int)(Random.Range(0, 1f) * 100) % n. Because r is inclusive of 1, the values run from 0 to 100, so the slots are not exactly equal. With n = 3, slots 0 and 1 get 34 values each and slot 2 gets 33. I keep that exact expression and apply it to the slot array's length.

Stage 20 is the interesting case. Its old code branches on a = 0, a = 1, a <= 3 and else, over n = 6. I express that as six slots. Slots 2 and 3 hold the same pitch and slots 4 and 5 hold the same pitch, which reproduces both the double weight the existing comment mentions and the precise counts. Stage 19 likewise becomes three slots, one at (-2.7, 7) and two identical fast low pitches. That keeps the "two thirds" behaviour.

I also want the random sequence to stay as close as possible, so that nothing subtle shifts. A stage with a single slot skips the selector draw, just as the old single-branch stages never made one. A slot with xRange 0 skips the spread draw. That matches the fixed pitches: stage 19's first slot, stage 20's first slot, and the default. So for every stage the number and order of Random.Range calls per toss are unchanged.

There is one nominal difference. Stage 10 used Random.Range(0, 0.8f) directly, and it becomes Random.Range(0, 1f) * 0.8f. Both are one draw, uniform over [0, 0.8], so this is a difference of form, not of behaviour.

Here are some concrete checks. For stage 14 with a first draw of 0.47, the old code computes 47 % 3 = 2 and takes the else branch. With a second draw of 0.5 that gives x = -2.45 − 0.1 = -2.55 and y = 9. The new code gives slot index 2 of the shared three-way array, which is (-2.45, 0.2, 9), and the same second draw gives the same (-2.55, 9). For stage 20 with 0.33, the old code computes 33 % 6 = 3, falls into a <= 3, and gives x in [-5.5, -4.5] at y 6. The new code picks slot 3, which is (-4.5, 1, 6), so the range is the same. For a scene such as "Stage25", the old code made no setSpeed call and launched at (-2.18, 9). The new lookup returns null outside 1..Length−1, so Start skips setSpeed and Toss falls back to _PITCHES_DEFAULT. The result is the same.

Static initialisation order needs care. Static readonly fields initialise in textual order, so _PITCHES_DEFAULT and _PITCHES_THREE_WAY must be declared before _STAGE_DATA, or the table would capture nulls. StageData takes the pitches as params, so a stage can either pass a shared array directly or list its own Pitch values inline.

The lookup happens once, in Awake, right after _stageNo is parsed, and is stored in a new _stageData field. Start and Toss both read from that field. Awake runs before Start, and Toss only runs from a ReadyBall invoke that Start or NextBallE schedules, so the field is always set before use. Toss still guards the null case, because unlisted stages leave the field null on purpose.

Several comments become false or misplaced and must change with the code. The file header currently says Toss uses a stage-specific velocity without saying where the data lives. The long setSpeed comment above the switch has to move into the table's description. Its worked example, stage 18 giving 3800 × 8.1, stays meaningful next to the 8.1f entry. The Toss comment about the default velocity and the per-stage explanatory comments (stage 8's worked example, stage 19's two thirds, stage 20's weighting) need to move next to the selector and the table entries.

Nothing public changes. HammerHit, Miss and the Btn handlers are untouched. Ball still calls HammerHit and Miss on the component found on GameCamera, and GameBtn still forwards the four button handlers. The new types are private and nested.

A test should pin down the table rather than the control flow. For each stage 1–20 it should check the speed passed to setSpeed and the exact slot arrays against the values listed above, with stage 20 having six slots whose pairs 2/3 and 4/5 are equal. It should also check that stage numbers 0 and 21 yield no StageData. A seeded Random check per stage is also worth having: launch velocities should equal the old formulas for a fixed seed, which holds because the number of draws is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Runs one batting stage. ReadyBall loads a pitch and Toss launches it with a stage-specific
- * velocity. Update follows a hit ball with camera pan, zoom and parallax background, and judges it
+ * Runs one batting stage. Each stage's swing speed and pitches come from one table, _STAGE_DATA.
+ * ReadyBall loads a pitch and Toss launches it with a velocity drawn from the stage's entry.
+ * Update follows a hit ball with camera pan, zoom and parallax background, and judges it
  * a miss or a home run. Outcomes chain through Invoke timers: Miss and non-final home runs lead to
  * NextBall, which resets the scene and calls ReadyBall again. The game ends in GameOver when the
  * pitches run out, or in Clear on the third home run. The _st field gates these transitions, and
@@ -29,6 +30,94 @@
 	private const int _ST_END = 3;
 
 	/// <summary>
+	/// One kind of pitch: the ball leaves with velocity (x - r * xRange, y), r random in [0, 1].
+	/// A zero xRange gives a fixed pitch and draws no random number.
+	/// </summary>
+	private struct Pitch
+	{
+		public float x;
+		public float xRange;
+		public float y;
+
+		public Pitch(float x, float xRange, float y)
+		{
+			this.x = x;
+			this.xRange = xRange;
+			this.y = y;
+		}
+	}
+
+	/// <summary>
+	/// Everything that differs between stages. speed multiplies the Player's swing angular speed;
+	/// e.g. stage 18 gives 3800 × 8.1 = 30780 degrees per second. pitches are the slots Toss picks
+	/// from, and a pitch listed in two slots has double weight.
+	/// </summary>
+	private class StageData
+	{
+		public float speed;
+		public Pitch[] pitches;
+
+		public StageData(float speed, params Pitch[] pitches)
+		{
+			this.speed = speed;
+			this.pitches = pitches;
+		}
+	}
+
+	// Default pitch (-2.18, 9), also used by any stage without an entry.
+	// Declared before _STAGE_DATA so the table sees it initialised.
+	private static readonly Pitch[] _PITCHES_DEFAULT = {
+		new Pitch (-2.18f, 0, 9),
+	};
+	// Low, high or middle pitch, shared by stages 8 and 14.
+	private static readonly Pitch[] _PITCHES_THREE_WAY = {
+		new Pitch (-3.65f, 0.2f, 7),
+		new Pitch (-1.65f, 0.2f, 9),
+		new Pitch (-2.45f, 0.2f, 9),
+	};
+
+	/// <summary>
+	/// Stage settings indexed by stage number; index 0 is unused. Stages outside the table keep
+	/// the Player's base speed and throw the default pitch.
+	/// </summary>
+	private static readonly StageData[] _STAGE_DATA = {
+		null,
+		new StageData (1f, _PITCHES_DEFAULT),                      // 1
+		new StageData (1f, new Pitch (-1.8f, 0.6f, 9)),            // 2
+		new StageData (1f, new Pitch (-2.7f, 0.8f, 7.6f)),         // 3
+		new StageData (1f, new Pitch (-1.5f, 0.7f, 10.5f)),        // 4
+		new StageData (1.4f, new Pitch (-1.8f, 0.6f, 9)),          // 5
+		new StageData (1.3f, new Pitch (-1.8f, 1f, 8)),            // 6
+		new StageData (1.3f, new Pitch (-3.65f, 0.2f, 6)),         // 7
+		new StageData (1.4f, _PITCHES_THREE_WAY),                  // 8
+		new StageData (1f, _PITCHES_DEFAULT),                      // 9
+		new StageData (1f, new Pitch (-2f, 0.8f, 8)),              // 10
+		new StageData (1f, new Pitch (-1.5f, 0.7f, 10.5f)),        // 11
+		new StageData (1f, new Pitch (-1.8f, 1f, 8)),              // 12
+		new StageData (3.2f, new Pitch (-1.8f, 0.6f, 9)),          // 13
+		new StageData (3.2f, _PITCHES_THREE_WAY),                  // 14
+		new StageData (3.2f,                                       // 15
+			new Pitch (-2.3f, 0.2f, 7),
+			new Pitch (-3.3f, 0.3f, 7)),
+		new StageData (3.6f, new Pitch (-1.6f, 0.6f, 9)),          // 16
+		new StageData (3.6f, new Pitch (-2.8f, 0.6f, 7)),          // 17
+		new StageData (8.1f, new Pitch (-2.6f, 0.2f, 7)),          // 18
+		// Two of the three slots are a fast low pitch with x between -7.5 and -9.
+		new StageData (4f,                                         // 19
+			new Pitch (-2.7f, 0, 7),
+			new Pitch (-7.5f, 1.5f, 5.65f),
+			new Pitch (-7.5f, 1.5f, 5.65f)),
+		// Six slots; slots 2 and 3 share a pitch and so do 4 and 5, giving them double weight.
+		new StageData (3f,                                         // 20
+			new Pitch (-2f, 0, 12),
+			new Pitch (-2.5f, 0.2f, 6),
+			new Pitch (-4.5f, 1f, 6),
+			new Pitch (-4.5f, 1f, 6),
+			new Pitch (-1f, 0.2f, 12),
+			new Pitch (-1f, 0.2f, 12)),
+	};
+
+	/// <summary>
 	/// Resting position of the background. Update shifts its x by a third of the camera x for
 	/// parallax.
 	/// </summary>
@@ -75,6 +164,8 @@
 	private int _st;
 	// ステージNo
 	private int _stageNo;
+	// ステージ設定 (null when the stage has no entry in _STAGE_DATA)
+	private StageData _stageData;
 	// ヒット判定
 	private bool _isHit;
 	// 飛び終わり
@@ -118,6 +209,7 @@
 		// any other name makes int.Parse throw.
 		string stageNo = activeSceneName.Replace ("Stage", string.Empty);
 		_stageNo = int.Parse(stageNo);
+		_stageData = GetStageData (_stageNo);
 		CommonManager.GetInstance ().SetStageNo (_stageNo);
 	}
 
@@ -158,45 +250,9 @@
 
 		// Playerを取得
 		_playerObj = GameObject.Find ("PlayerObj").GetComponent<Player>();
-		// setSpeed multiplies the Player's swing angular speed, and unlisted stages keep the base
-		// speed; e.g. stage 18 gives 3800 × 8.1 = 30780 degrees per second.
-		switch (_stageNo) {
-		case 1:
-		case 2:
-		case 3:
-		case 4:
-		case 9:
-		case 10:
-		case 11:
-		case 12:
-			_playerObj.setSpeed (1f);
-			break;
-		case 5:
-		case 8:
-			_playerObj.setSpeed (1.4f);
-			break;
-		case 6:
-		case 7:
-			_playerObj.setSpeed (1.3f);
-			break;
-		case 13:
-		case 14:
-		case 15:
-			_playerObj.setSpeed (3.2f);
-			break;
-		case 16:
-		case 17:
-			_playerObj.setSpeed (3.6f);
-			break;
-		case 18:
-			_playerObj.setSpeed (8.1f);
-			break;
-		case 19:
-			_playerObj.setSpeed (4);
-			break;
-		case 20:
-			_playerObj.setSpeed (3);
-			break;
+		// The stage's entry sets the swing speed; stages without an entry keep the base speed.
+		if (_stageData != null) {
+			_playerObj.setSpeed (_stageData.speed);
 		}
 
 
@@ -245,117 +301,42 @@
 		_st = _ST_NONE;
 		_ballObj.InitBall();
 		_ball.isKinematic = false;
-		// Default velocity (-2.18, 9) is used by stages 1 and 9 and any stage not listed. Other
-		// stages subtract a random amount from x and may change y.
-		float x = -2.18f;
-		float y = 9;
-		if (_stageNo == 1) {
-			;
-		} else if (_stageNo == 2) {
-			float v = Random.Range (0, 1f) * 0.6f;
-			x = -1.8f - v;
-		} else if (_stageNo == 3) {
-			float v = Random.Range (0, 1f) * 0.8f;
-			x = -2.7f - v;
-			y = 7.6f;
-		} else if (_stageNo == 4) {
-			x = -1.5f - Random.Range (0, 1f) * 0.7f;
-			y = 10.5f;
-		} else if (_stageNo == 5) {
-			float v = Random.Range (0, 1f) * 0.6f;
-			x = -1.8f - v;
-		} else if (_stageNo == 6) {
-			x = -1.8f - Random.Range (0, 1f);
-			y = 8;
-		} else if (_stageNo == 7) {
-			x = -3.65f - Random.Range (0, 1f) * 0.2f;
-			y = 6;
-		} else if (_stageNo == 8) {
-			// Picks one of three pitches from (int)(r*100)%3 with r in [0,1]; e.g. r = 0.47 gives
-			// 47 % 3 = 2, so x lands in [-2.65, -2.45] with y 9.
-			int a = (int)(Random.Range (0, 1f) * 100) % 3;
-			if (a == 0) {
-				x = -3.65f - Random.Range (0, 1f) * 0.2f;
-				y = 7;
-			} else if (a == 1) {
-				x = -1.65f - Random.Range (0, 1f) * 0.2f;
-				y = 9;
-			} else {
-				x = -2.45f - Random.Range (0, 1f) * 0.2f;
-				y = 9;
-			}
-		} else if (_stageNo == 9) {
-			;
-		} else if (_stageNo == 10) {
-			x = -2f - Random.Range (0, 0.8f);
-			y = 8;
-		} else if (_stageNo == 11) {
-			x = -1.5f - Random.Range (0, 1f) * 0.7f;
-			y = 10.5f;
-		} else if (_stageNo == 12) {
-			x = -1.8f - Random.Range (0, 1f);
-			y = 8;
-		} else if (_stageNo == 13) {
-			x = -1.8f - Random.Range (0, 1f) * 0.6f;
-		} else if (_stageNo == 14) {
-			int a = (int)(Random.Range (0, 1f) * 100) % 3;
-			if (a == 0) {
-				x = -3.65f - Random.Range (0, 1f) * 0.2f;
-				y = 7;
-			} else if (a == 1) {
-				x = -1.65f - Random.Range (0, 1f) * 0.2f;
-				y = 9;
-			} else {
-				x = -2.45f - Random.Range (0, 1f) * 0.2f;
-				y = 9;
-			}
-		} else if (_stageNo == 15) {
-			int a = (int) (Random.Range (0, 1f) * 100) % 2;
-			if (a == 0) {
-				x = -2.3f - Random.Range (0, 1f) * 0.2f;
-				y = 7;
-			} else {
-				x = -3.3f - Random.Range (0, 1f) * 0.3f;
-				y = 7;
-			}
-		} else if (_stageNo == 16) {
-			x = -1.6f - Random.Range (0, 1f) * 0.6f;
-		} else if (_stageNo == 17) {
-			x = -2.8f - Random.Range (0, 1f) * 0.6f;
-			y = 7;
-		} else if (_stageNo == 18) {
-			x = -2.6f - Random.Range (0, 1f) * 0.2f;
-			y = 7;
-		} else if (_stageNo == 19) {
-			int a = (int)(Random.Range (0, 1f) * 100) % 3;
-			if (a == 0) {
-				x = -2.7f;
-				y = 7;
-			} else {
-				// Two thirds of stage 19 pitches use x between -7.5 and -9, a fast low pitch.
-				x = -7.5f - Random.Range (0, 1f) * 1.5f;
-				y = 5.65f;
-			}
-		} else if (_stageNo == 20) {
-			// Six-way pick in which a = 2 and a = 3 share a branch, giving it double weight; e.g.
-			// r = 0.33 gives 33 % 6 = 3, so x is in [-5.5, -4.5] with y 6.
-			int a = (int)(Random.Range (0, 1f) * 100) % 6;
-			if (a == 0) {
-				x = -2f;
-				y = 12;
-			} else if (a == 1) {
-				x = -2.5f - Random.Range(0, 1f) * 0.2f;
-				y = 6;
-			} else if (a <= 3) {
-				x = -4.5f - Random.Range(0, 1f) * 1f;
-				y = 6;
-			} else {
-				x = -1f - Random.Range(0, 1f) * 0.2f;
-				y = 12;
-			}
-		}
-
-		_ball.velocity = new Vector2 (x, y);
+		// The stage's entry supplies the pitch; stages without an entry throw the default
+		// (-2.18, 9). A pitch with a spread subtracts a random amount from x.
+		Pitch[] pitches = (_stageData != null) ? _stageData.pitches : _PITCHES_DEFAULT;
+		Pitch pitch = ChoosePitch (pitches);
+		float x = pitch.x;
+		if (pitch.xRange > 0) {
+			x -= Random.Range (0, 1f) * pitch.xRange;
+		}
+
+		_ball.velocity = new Vector2 (x, pitch.y);
+	}
+
+	/// <summary>
+	/// Picks one of the stage's pitch slots.
+	/// </summary>
+	private Pitch ChoosePitch(Pitch[] pitches)
+	{
+		// A single slot needs no draw.
+		if (pitches.Length == 1) {
+			return pitches[0];
+		}
+		// Slot from (int)(r*100) % n with r in [0,1]; e.g. r = 0.47 with 3 slots gives 47 % 3 = 2,
+		// and r = 0.33 with 6 slots gives 33 % 6 = 3.
+		int a = (int)(Random.Range (0, 1f) * 100) % pitches.Length;
+		return pitches[a];
+	}
+
+	/// <summary>
+	/// Settings for a stage number, or null when the table has no entry for it.
+	/// </summary>
+	private static StageData GetStageData(int stageNo)
+	{
+		if (stageNo <= 0 || stageNo >= _STAGE_DATA.Length) {
+			return null;
+		}
+		return _STAGE_DATA[stageNo];
 	}
 
 	/// <summary>
